The multi-select competition search cannot be narrowed to one financing organization and never offers deleted competitions, although the plain list search supports both. A form that limits its single picker to an organization therefore cannot do the same with its multi picker.

Let MultiSelect accept the same optional organizationLotId and includeDeleted query parameters, with the same meaning as in the list. The total count must respect them. When deleted competitions are requested, names should carry the state name as the list does, and paging must stay steady within a lot. Requests that pass neither parameter keep today's results, and the list search stays as it is.

The two searches answer the same kind of question for two kinds of picker, but they do not offer the same choices. The list query reads organizationLotId and includeDeleted in its Where clauses. GetMultiSelect takes only textFilter, limit and offset, so a caller has no way to express either choice there.

The gap is quiet rather than loud. Web API ignores a query string key that matches no action parameter, so a request to MultiSelect with organizationLotId=7 succeeds today and returns competitions of every financing organization. The person using the form sees choices that do not belong there, and nothing says that the restriction is ignored.

The state condition is the other half. The multi-select query accepts Draft, Commited and ReturnedToDraft and nothing else. The list query accepts those three and adds Deleted when includeDeleted is true. With includeDeleted false, the extra branch of that condition is simply false, so the two conditions admit exactly the same rows. That lets me use the list's version for both searches without changing what a plain multi-select request selects.

I could copy the two Where clauses into GetMultiSelect and stop there. It would work, but the present difference is just what two separately written queries drift into, and a second copy invites the next one. I prefer one private FilterCommits that takes an already narrowed IQueryable, applies the two includes, the state condition and the organization condition, and hands the query back. Each action keeps its own ordering, because the list sorts by entity name and the multi-select by LotId. Passing an IQueryable also means the helper does not need to know the type of filterCondition, so no new import is needed.

For the list this only moves its conditions. The filterCondition is applied first, then the same includes, the same two conditions as they are written now, then OrderBy on the entity name. Calling Include after Where is fine in Entity Framework 6, since it only decides what is loaded with each result and not which rows qualify. I keep the conditional expressions in their present form, because the list already sends them to the database that way.

The new parameters go at the end of the GetMultiSelect signature, after offset. Query string binding goes by name, so their position does not matter to HTTP callers, but any C# code that calls the method with positional arguments still compiles with the same meaning. The defaults are null and false, which amount to no organization restriction and no deleted rows.

Take a small data set: lot 12 has commit 40 in Draft and commit 35 in Deleted, and lot 9 has commit 20 in Commited, all passing filterCondition. A request with includeDeleted=true and limit=2 currently ignores the first key, returns commits 40 and 20, and reports a TotalCount of 2. With the option honoured, the first page holds 40 and 35, TotalCount is 3, and offset=2 brings commit 20.

Now suppose commits 40 and 35 belong to financing organization lot 7 and commit 20 to lot 8. A request with only organizationLotId=7 returns 40 and 20 today. Afterwards it returns commit 40 alone with a TotalCount of 1, since 35 is deleted and 20 belongs elsewhere. TotalCount needs no separate handling, because it comes from query.Count() on the same filtered query that feeds the page, before Skip and Take.

The example also shows a paging trap. The multi-select sorts by LotId only, and with deleted rows included it is probably common for one lot to own several commits. SQL Server promises no order among rows with equal keys, so with limit=1 the first page could show commit 40 and the second could show commit 40 again, never offering 35. Adding Id as a second descending key settles this. I add it only when includeDeleted is true. Ties can perhaps occur among live commits too, but the default order should not shift as a side effect of a new option.

Once deleted competitions appear in a picker, the user has to be able to tell them apart. The list already does this by appending CommitStateNomenclatureHelper.GetStateName to the entity name, with no separator. The multi-select returns names bare. I do the same appending in the multi-select, but only when includeDeleted is true, so a form that shows or compares plain names today still receives them. With the option on, every row gets its state name, not just the deleted ones, which matches what the list does.

That appending is written out twice in the list action, once for the paged branch and once for the unpaged one. A third copy would be one too many, so a small AppendStateName takes over all three uses. In the list the call stays a lazy Select over items.ToList(), so the comment about when the names change remains true, and the unpaged branch still works on tracked entities as its comment says. In the multi-select I finish with ToList, so Result is still given a List of CompetitionCommit and the names are changed exactly once, whatever enumerates the result later.

Changing Entity.Name in memory deserves a moment's care. The multi-select reads with AsNoTracking, so the context does not follow the altered names and could not write them back. TotalCount is computed in the database, so the changed names cannot influence it. The helpers are private, which also keeps Web API from treating them as actions.

Some combinations need no extra code. An organizationLotId that matches nothing gives an empty page and a TotalCount of 0. Both parameters together narrow by organization and widen by state, as they do in the list. The new conditions come on top of filterCondition, so whatever that predicate already excludes stays excluded, deleted or not. The class comment should mention that both searches now share these options, since it describes what the predicate does.

Tests should pin down four things. A multi-select request without the new parameters returns the same rows, bare names and count as before. The organization parameter limits both Result and TotalCount. With includeDeleted, a lot that has several commits pages through each of them once at limit=1, with the state name at the end of each name. The list, finally, gives the same rows, order and names with and without limit. The paging case belongs against a real database, because an in-memory sort is stable and would hide the tie.

@@ -3,7 +3,8 @@
  * search. Every action checks read permission and writes an ActionWorkflow audit entry first. The
  * list actions then build a predicate with PredicateBuilder. That predicate can narrow public
  * users to their authorized lots, match digit-only text against lot numbers, and match other text
- * against the entity name. The results include CompetitionBasicPart.Entity and Lot.
+ * against the entity name. Both list actions can also narrow to one financing organization and
+ * include deleted commits. The results include CompetitionBasicPart.Entity and Lot.
  */
 using System;
 using System.Data.Entity;
@@ -104,12 +105,7 @@
                 }
             }
 
-            var query = context.CompetitionCommits
-                .Include(e => e.CompetitionBasicPart.Entity)
-                .Include(e => e.Lot)
-                .Where(filterCondition)
-                .Where(e => e.State == CommitState.Draft || e.State == CommitState.Commited || e.State == CommitState.ReturnedToDraft || (includeDeleted ? e.State == CommitState.Deleted : false))
-                .Where(e => organizationLotId != null ? e.CompetitionBasicPart.Entity.FinancingOrganizationLotId == organizationLotId : true)
+            var query = FilterCommits(context.CompetitionCommits.Where(filterCondition), organizationLotId, includeDeleted)
                 .OrderBy(e => e.CompetitionBasicPart.Entity.Name);
 
             // Paging happens only when limit is given; offset then defaults to 0. Without limit,
@@ -125,12 +121,7 @@
                 // lazy, this happens when the result is enumerated for the response. This method
                 // calls no SaveChanges.
                 var list = items.ToList()
-                    .Select(e =>
-                    {
-                        e.CompetitionBasicPart.Entity.Name =
-                            e.CompetitionBasicPart.Entity.Name + CommitStateNomenclatureHelper.GetStateName(e.State);
-                        return e;
-                    });
+                    .Select(AppendStateName);
 
                 return Ok(list);
             }
@@ -140,19 +131,19 @@
                 // because AsNoTracking is not applied here.
                 var items = query;
                 var list = items.ToList()
-                    .Select(e =>
-                    {
-                        e.CompetitionBasicPart.Entity.Name =
-                            e.CompetitionBasicPart.Entity.Name + CommitStateNomenclatureHelper.GetStateName(e.State);
-                        return e;
-                    });
+                    .Select(AppendStateName);
 
                 return Ok(list);
             }
         }
 
+        /// <summary>
+        /// organizationLotId and includeDeleted mean the same as in the list action. The state name
+        /// is appended to the entity names only when includeDeleted is true; otherwise the names are
+        /// returned as they are stored.
+        /// </summary>
         [Route("MultiSelect")]
-        public IHttpActionResult GetMultiSelect(string textFilter = null, int limit = 10, int offset = 0)
+        public IHttpActionResult GetMultiSelect(string textFilter = null, int limit = 10, int offset = 0, int? organizationLotId = null, bool includeDeleted = false)
         {
             this.permissionVerificator.VerifyIfInternalUser("registerRnd#read");
 
@@ -188,16 +179,20 @@
                 }
             }
 
-            var query = context.CompetitionCommits
-                .Include(e => e.CompetitionBasicPart.Entity)
-                .Include(e => e.Lot)
-                .Where(filterCondition)
-                .Where(e => e.State == CommitState.Draft || e.State == CommitState.Commited || e.State == CommitState.ReturnedToDraft);
+            var query = FilterCommits(context.CompetitionCommits.Where(filterCondition), organizationLotId, includeDeleted);
 
             // Sorted by LotId descending, then paged with the defaults offset 0 and limit 10.
+            var orderedQuery = query.OrderByDescending(e => e.LotId);
+
+            // Deleted commits may share their lot with other commits. The second key gives rows
+            // with the same LotId a fixed order, so that pages neither repeat nor skip them.
+            if (includeDeleted)
+            {
+                orderedQuery = orderedQuery.ThenByDescending(e => e.Id);
+            }
+
             // ToList runs the query immediately.
-            var items = query
-                .OrderByDescending(e => e.LotId)
+            var items = orderedQuery
                 .Skip(offset)
                 .Take(limit)
                 .AsNoTracking()
@@ -206,10 +201,33 @@
             var result = new SearchResultDto<CompetitionCommit>
             {
                 TotalCount = query.Count(),
-                Result = items
+                // As in the list action, the state name tells deleted commits from the others.
+                Result = includeDeleted ? items.Select(AppendStateName).ToList() : items
             };
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Keeps the commits that the pickers may offer: draft, commited and returned to draft,
+        /// plus deleted ones when includeDeleted is true. A null organizationLotId means any
+        /// financing organization. Ordering is left to the caller.
+        /// </summary>
+        private static IQueryable<CompetitionCommit> FilterCommits(IQueryable<CompetitionCommit> commits, int? organizationLotId, bool includeDeleted)
+        {
+            return commits
+                .Include(e => e.CompetitionBasicPart.Entity)
+                .Include(e => e.Lot)
+                .Where(e => e.State == CommitState.Draft || e.State == CommitState.Commited || e.State == CommitState.ReturnedToDraft || (includeDeleted ? e.State == CommitState.Deleted : false))
+                .Where(e => organizationLotId != null ? e.CompetitionBasicPart.Entity.FinancingOrganizationLotId == organizationLotId : true);
+        }
+
+        // Changes the loaded entity in memory, so it must run only once for each commit.
+        private static CompetitionCommit AppendStateName(CompetitionCommit commit)
+        {
+            commit.CompetitionBasicPart.Entity.Name =
+                commit.CompetitionBasicPart.Entity.Name + CommitStateNomenclatureHelper.GetStateName(commit.State);
+            return commit;
         }
     }
 }
